When the app's own code fails while the host starts or closes it, the error says too little. A missing application class or launcher gives only "Sequence contains no matching element", a failing constructor is hidden behind an invocation error, and an exception from a lifecycle step does not say which activity or step it hit. A failure while closing also skips the remaining steps and leaves the other activities open. Errors should name the class, the step and the cause, and closing should go through everything before it reports. Starts and closes that succeed must behave as they do today.

The host plays Android's part for the app, so nearly every exception that comes out of it while starting or closing is the app's, and the person reading it wants three facts: which class, which lifecycle step, what went wrong. The present lines give the third at best. They call the app directly, or through reflection, and let whatever happens travel up unlabelled.

The lookups are the plainest case. Start picks the application class with First over the assembly's types, and Relaunch picks the launcher the same way with a test on MainLauncher. If no class fits, both throw the same "Sequence contains no matching element", which mentions neither the attribute nor the assembly. If some of the app's classes cannot load, GetTypes throws before the search even begins, and the useful part of that sits in the LoaderExceptions array.

Construction is the next one. Both Activator.CreateInstance calls wrap a constructor's exception in a TargetInvocationException, whose message is "Exception has been thrown by the target of an invocation." Anyone who prints only the message learns nothing. I want the inner exception to be the reported cause, with the class name in front.

Then there are the lifecycle calls. In Launch an exception can come from the previous activity's pause or stop as easily as from the new activity's create, start or resume. The stack trace tells them apart, the message does not. As an example, take a MainActivity whose start step throws a NullReferenceException. Today the caller gets "Object reference not set to an instance of an object." With the new lines it gets "MainActivity failed to start: NullReferenceException: Object reference not set to an instance of an object.", and the app's exception is kept as InnerException with its own stack trace.

Closing has a real handling fault on top of the wording. Close takes the activity off the stack first and then runs pause, stop and destroy in a row. If stop throws, destroy never runs, the entry in results stays behind for an activity that is gone, the caller that waits for a result never gets it, and the next activity is not resumed. CloseAll stops at that exception too, so every activity further down stays open.

Take two activities, with the upper one failing in stop, and a call to CloseAll. Under the present lines the upper one is off the stack but not destroyed, the lower one is still on it, and the raw exception comes out. Under the new lines the upper one is destroyed as well, the lower one is closed after it, the stack is empty, and only then does the error come out, naming the upper class and "failed to stop".

I do this with one small method, RunStep, that runs an action and rethrows any exception as an InvalidOperationException with class, step and cause in the text. It unwraps a TargetInvocationException, so construction can go through it as well and needs no handling of its own. The step words are plain verbs such as "create" and "pause", because those match the Perform methods being called, and I would rather not claim a particular callback inside them.

The alternative the code suggests is a try block around the whole of Launch. That would be shorter, but it could not tell the previous activity's failing pause from the new activity's failing create, and this is exactly the ambiguity worth removing. Catching and logging is worse still: a test that drives the host must see the failure, so everything is still thrown.

For closing, an exception must not end the sequence, so Attempt runs a step, adds a failure to a list and says whether the step went well. Close keeps its signature for whoever calls it and passes a fresh list to an overload that does the work; CloseAll shares one list across all activities. At the end a single failure is thrown as it is, and several are thrown together in an AggregateException, so none is lost. When the next activity comes back to the front, its resume is tried only if its start succeeded, because resuming an activity that did not start would only produce a second, misleading error.

Relaunch calls CloseAll first, so a failure while closing still prevents the launcher from starting, as it does now. I keep that: hiding the error behind a fresh launcher would be wrong. The difference is that the stack is empty by then, so a second call begins clean. In Launch I leave a failed activity on the stack, again as today. On a device the process would end at that point, and the host has no better state to go back to.

One check moves ahead of any change of state. An intent that names a class which is not an activity fails today at the cast, after the previous activity has been paused and the away flag updated. I test the type before any of that, so the refusal names the class and leaves the front activity untouched. Intents without a component still go to HandOut before this check.

What callers notice is the exception type. An error from a lifecycle step used to arrive as the app's own type and now arrives as InvalidOperationException with the original inside. Code that catches a specific type around the host would have to look at InnerException. The callers I know of start the host, relaunch it and run its queue for the success path, so they are probably unaffected, but it still has to be checked whether anything in the app's side uses an exception as a signal to the host.

On the success path nothing moves. The steps run in the same order, the application is constructed with the same binding flags and arguments, activities still need a public parameterless constructor, and the first fitting class is still the one taken. The lambdas only delay each call until RunStep makes it, which is immediately.

A test should pin down the closing behaviour first, since that is more than text: two activities, the upper one throwing in stop, then CloseAll, expecting both destroyed, Front null and one error that names the upper class and the step. A second should make both throw and expect both failures in the AggregateException. A third should throw in an activity's constructor and expect its exception as InnerException, with no TargetInvocationException in between. An intent for a class that is no activity, with the front activity still resumed afterwards, covers the early check.

@@ -44,10 +44,9 @@
 			};
 			HostBridge.FinishActivity = activity => new Handler(Looper.MainLooper).Post(() => Close(activity));
 
-			Assembly app = typeof(MainActivity).Assembly;
-			Type appType = app.GetTypes().First(t => t.GetCustomAttribute<ApplicationAttribute>() != null);
-			Application = (Application)Activator.CreateInstance(appType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { IntPtr.Zero, JniHandleOwnership.DoNotTransfer }, null);
-			Application.OnCreate();
+			Type appType = AppClass(t => t.GetCustomAttribute<ApplicationAttribute>() != null, "class with the Application attribute");
+			RunStep(appType, "construct", () => Application = (Application)Activator.CreateInstance(appType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { IntPtr.Zero, JniHandleOwnership.DoNotTransfer }, null));
+			RunStep(appType, "create", () => Application.OnCreate());
 
 			ServiceUrl.RenronixServiceUrl = apiUrl;
 			ServiceUrl.ApiUrlCommon = apiUrl + "/v2";
@@ -55,19 +54,24 @@
 			Relaunch();
 		}
 
-		/// <summary>Closes every activity, as when the user removes the app's task; starts asked for before it are dropped.</summary>
+		/// <summary>
+		/// Closes every activity, as when the user removes the app's task; starts asked for before it are dropped. An activity
+		/// that fails while it closes does not keep the others open: the failures are thrown when all are closed.
+		/// </summary>
 		public void CloseAll()
 		{
 			taskNumber++;
+			var failures = new List<Exception>();
 			while (stack.Count > 0)
-				Close(stack[stack.Count - 1], false);
+				Close(stack[stack.Count - 1], false, failures);
+			ThrowFailures(failures);
 		}
 
 		/// <summary>Closes every activity and starts the launcher again, as when the user reopens the app.</summary>
 		public void Relaunch()
 		{
 			CloseAll();
-			Type launcher = typeof(MainActivity).Assembly.GetTypes().First(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
+			Type launcher = AppClass(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true, "activity marked as the main launcher");
 			Launch(null, new Intent(Application, launcher).SetAction(Intent.ActionMain), -1);
 		}
 
@@ -79,6 +83,9 @@
 				HandOut(from, intent, requestCode);
 				return;
 			}
+			// Refused before anything changes: the activity in front stays as it is.
+			if (!typeof(Activity).IsAssignableFrom(type))
+				throw new InvalidOperationException("The intent asks to start " + type.FullName + ", which is not an activity.");
 			Activity previous = Front;
 			// An activity of its own task (no affinity) shows without the app's task; the launcher intent to the app's task
 			// in the background brings the task to the front and starts the (single-task) launcher in it, marked so.
@@ -87,26 +94,35 @@
 				intent.AddFlags(ActivityFlags.BroughtToFront);
 			away &= ownTask;
 			if (previous != null)
-				previous.PerformPause();
-			Activity activity = (Activity)Activator.CreateInstance(type);
+				RunStep(previous.GetType(), "pause", () => previous.PerformPause());
+			Activity activity = null;
+			RunStep(type, "construct", () => activity = (Activity)Activator.CreateInstance(type));
 			activity.Intent = intent;
 			stack.Add(activity);
 			if (from != null && requestCode >= 0)
 				results[activity] = new KeyValuePair<Activity, int>(from, requestCode);
-			activity.PerformCreate(null);
+			RunStep(type, "create", () => activity.PerformCreate(null));
 			if (activity.IsFinishing)
 				return;
-			activity.PerformStart();
-			activity.PerformResume();
+			RunStep(type, "start", () => activity.PerformStart());
+			RunStep(type, "resume", () => activity.PerformResume());
 			if (previous != null && !previous.IsFinishing)
 			{
-				previous.PerformStop();
+				RunStep(previous.GetType(), "stop", () => previous.PerformStop());
 				if (previous.GetType().GetCustomAttribute<ActivityAttribute>()?.NoHistory == true)
 					previous.Finish();
 			}
 		}
 
 		void Close(Activity activity, bool resumeNext = true)
+		{
+			var failures = new List<Exception>();
+			Close(activity, resumeNext, failures);
+			ThrowFailures(failures);
+		}
+
+		/// <summary>Closes the activity, going on to the next step after one that fails; the failures are added to the list.</summary>
+		void Close(Activity activity, bool resumeNext, List<Exception> failures)
 		{
 			int index = stack.IndexOf(activity);
 			if (index < 0)
@@ -115,21 +131,85 @@
 			stack.RemoveAt(index);
 			if (wasFront)
 			{
-				activity.PerformPause();
-				activity.PerformStop();
-			}
-			activity.PerformDestroy();
+				Attempt(failures, activity, "pause", () => activity.PerformPause());
+				Attempt(failures, activity, "stop", () => activity.PerformStop());
+			}
+			Attempt(failures, activity, "destroy", () => activity.PerformDestroy());
 			KeyValuePair<Activity, int> caller;
 			if (results.TryGetValue(activity, out caller))
 			{
 				results.Remove(activity);
-				caller.Key.PerformActivityResult(caller.Value, activity.ResultCode, activity.ResultData);
+				Attempt(failures, caller.Key, "take the result of " + activity.GetType().Name, () => caller.Key.PerformActivityResult(caller.Value, activity.ResultCode, activity.ResultData));
 			}
 			if (wasFront && resumeNext && Front != null)
 			{
-				Front.PerformStart();
-				Front.PerformResume();
-			}
+				Activity next = Front;
+				// One that did not start is not resumed: that would only add a misleading second failure.
+				if (Attempt(failures, next, "start", () => next.PerformStart()))
+					Attempt(failures, next, "resume", () => next.PerformResume());
+			}
+		}
+
+		/// <summary>The app's first class that fits; when there is none, or the app's classes do not load, the error says what is missing.</summary>
+		static Type AppClass(Func<Type, bool> fits, string wanted)
+		{
+			Assembly app = typeof(MainActivity).Assembly;
+			Type[] types;
+			try
+			{
+				types = app.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// One missing library can fail many classes: each cause is told once.
+				IEnumerable<string> causes = e.LoaderExceptions.Where(c => c != null).Select(c => c.Message).Distinct();
+				throw new InvalidOperationException("Not every class of " + app.GetName().Name + " loads: " + string.Join("; ", causes), e);
+			}
+			Type found = types.FirstOrDefault(fits);
+			if (found == null)
+				throw new InvalidOperationException(app.GetName().Name + " has no " + wanted + ".");
+			return found;
+		}
+
+		/// <summary>
+		/// Runs one step of the app's own code. An exception in it comes out as one that names the class, the step and the
+		/// cause, with the app's exception inside (also where reflection had wrapped it).
+		/// </summary>
+		static void RunStep(Type type, string step, Action run)
+		{
+			try
+			{
+				run();
+			}
+			catch (Exception e)
+			{
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				throw new InvalidOperationException(type.Name + " failed to " + step + ": " + cause.GetType().Name + ": " + cause.Message, cause);
+			}
+		}
+
+		/// <summary>Runs one step of the activity and keeps its failure in the list; whether it went well.</summary>
+		static bool Attempt(List<Exception> failures, Activity activity, string step, Action run)
+		{
+			try
+			{
+				RunStep(activity.GetType(), step, run);
+				return true;
+			}
+			catch (InvalidOperationException e)
+			{
+				failures.Add(e);
+				return false;
+			}
+		}
+
+		/// <summary>Throws what failed, if anything did: a single failure as it is, several together.</summary>
+		static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+				throw failures[0];
+			if (failures.Count > 1)
+				throw new AggregateException("Closing failed in " + failures.Count + " steps.", failures);
 		}
 
 		/// <summary>Runs the main thread's queue for the given time.</summary>
